When a line is fitted across several input images, `CreateResultGraphics` always draws the inlier marks of every image together. An application that shows one image per display therefore gets marks belonging to the other images. Let callers of `CreateResultGraphics` also pass a zero-based input image index to get only that image's inlier marks, and reject an index that matches no image. Existing calls must behave as before.

`CreateResultGraphics` takes only `flags`, so a caller can decide which kinds of shape to draw but not which image the inlier marks belong to. The information is already there, because each inlier carries a `FOVIndex`, and the loop uses it to pick that point's transform from `mPixelFromClientSet`. The loop never uses it to select points, so marks from all images end up in the same contour. For a fit over one image this is harmless. For a fit over several images, a display holding a single image also receives marks that were measured in the others.

I want a second public form of `CreateResultGraphics` that takes `flags` and an `int fovIndex`. Adding an optional parameter to the existing method would change its compiled signature and break assemblies already built against it, so the one-argument method stays and gets the same drawing code with no image selected. The shared body moves into a private method with an `int?` parameter, where null means every image. A nullable value is clearer here than a reserved number such as -1, which a caller could pass by mistake and silently get all marks. Another route is for callers to filter the inliers themselves, but they would then have to repeat the transform work that the loop does for each mark.

Take a result from two images whose three inliers have `FOVIndex` values 0, 0 and 1. Today the only available call processes all three points, whichever image is on screen. With the new form, index 0 processes the first two points and index 1 processes only the third. The one-argument call passes null, so the new condition is never true and all three points are still processed.

The valid range follows from `mPixelFromClientSet.Count`, which is the same bound that the existing `Debug.Assert` applies to each point. In the two-image example, -1 and 2 both throw `ArgumentOutOfRangeException`, instead of returning graphics without marks that look like a poor fit. The check runs even when `flags` does not ask for inliers, so a wrong index is caught regardless of the flags. A valid image that contributed no inliers is not an error and simply gives no marks. I still have to check that the display accepts a contour without segments. The found line and segment describe the whole fit rather than one image, so the index leaves them alone, and the documentation should say so.

A test should use a result whose inliers come from two images. It should pin down that the marks for index 0 and index 1 together equal those of the one-argument call, that each selection holds only its own points, and that -1 and the image count both throw. It should also request only the found line with a valid index and compare the outcome with the one-argument call. The result editor reads values such as `Inliers.Count` directly, and those readouts are not affected.

@@ -333,6 +333,36 @@
         /// </returns>
         public CogCompositeShape CreateResultGraphics(CogLineMaxResultGraphicConstants flags)
         {
+            return BuildResultGraphics(flags, null);
+        }
+
+        /// <summary>
+        /// Create graphics appropriate to represent the pose, with the inlier marks limited to
+        /// those found in one input image.
+        /// </summary>
+        /// <param name="flags">The graphics to create.</param>
+        /// <param name="fovIndex">
+        /// The zero-based index of the input image whose inliers are drawn. The found line and the
+        /// found line segment describe the whole fit and do not depend on this index.
+        /// </param>
+        /// <returns>
+        /// A top-level CogCompositeShape whose shapes represent the best fit line, line segment and
+        /// the inliers of the given image.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If fovIndex does not refer to one of the input images.
+        /// </exception>
+        public CogCompositeShape CreateResultGraphics(CogLineMaxResultGraphicConstants flags, int fovIndex)
+        {
+            if ((fovIndex < 0) || (fovIndex >= mPixelFromClientSet.Count))
+                throw new ArgumentOutOfRangeException("fovIndex");
+
+            return BuildResultGraphics(flags, fovIndex);
+        }
+
+        // A null fovIndex draws the inliers of every input image.
+        private CogCompositeShape BuildResultGraphics(CogLineMaxResultGraphicConstants flags, int? fovIndex)
+        {
             CogCompositeShape graphicsResult = new CogCompositeShape();
 
             graphicsResult.ID = mID;
@@ -383,6 +413,11 @@
                     // FOVIndex must index into the transforms collected from the input images at
                     // construction.
                     Debug.Assert(pt.FOVIndex < mPixelFromClientSet.Count);
+
+                    // Leave out the inliers of other images when a single image is requested.
+                    if (fovIndex.HasValue && pt.FOVIndex != fovIndex.Value)
+                        continue;
+
                     var t = mPixelFromClientSet[pt.FOVIndex];
                     // The edge point's line direction is the gradient direction minus pi/2. That
                     // direction is mapped into the transform's space by the linear part of the
